The features command crashes with a null reference when a property argument names a type that does not exist, such as a misspelled or wrongly cased one. Type names that the command cannot build values for can get past the definition and end up holding plain text. Both should be refused with a clear message and exit code 2, so users can see which argument to correct. Supported types must keep working.

The type name in each property argument is resolved by reflection: the code asks MgPropertyType for a field with that name and immediately calls GetValue on the result. GetField returns null when nothing matches, so a typing mistake surfaces as a NullReferenceException that says nothing about the argument. The match is case-sensitive, which makes the mistake easy to commit. An argument ending in a bare colon does the same, because the part after the colon is an empty string.

The lookup is also too generous. Any public static field of MgPropertyType is accepted, and the class probably has codes for things like geometry or blobs. The switch that builds values ends in a default that returns an MgStringProperty, so such a column would be defined with one type while its values are strings. A null check on GetField alone would stop the crash but leave this mismatch, so I prefer to resolve the name against a fixed set of nine: Boolean, Byte, DateTime, Single, Double, Int16, Int32, Int64 and String. A switch on the name, next to the one that builds values, keeps the two easy to compare. All of the constants except String already serve as case labels there, so assigning them to an int works and the reflection can go.

Take id:Int. Today parts[1] is "Int", GetField gives null and GetValue throws. With the new lookup the command writes a line to standard error that quotes "Int", repeats id:Int and lists the accepted names, then returns 2 before a definition is made for that argument. With id:Int32*, the trailing star is trimmed as before, the name resolves to MgPropertyType.Int32, and the same code lands in types[i]. A bare name still falls back to String.

I keep the match exact instead of ignoring case. Accepting int32 would be a new convenience, whereas the need here is a clear refusal, and the list in the message shows the right spelling. The one deliberate narrowing is that a field of MgPropertyType outside the nine is now refused even though reflection would have found it. Program.cs registers FeaturesExample.Run under "features", so its signature stays and the result is still an int. I expect 2 to be the code used for bad usage elsewhere in this command, which is worth confirming.

A test should pin down that id:Int, id:int32 and id: each return 2 and name the offending argument on standard error without throwing. It should also run each of the nine names through a definition and a matching value, plus a bare name, to show that the fixed set has no gap and that the fallback holds. A case such as geom:Geometry should be refused as well, whether or not MgPropertyType has that field.

@@ -38,9 +38,13 @@
                 // For example, "id:Int32*" becomes "id:Int32" and then ["id", "Int32"]. A bare
                 // name with no colon falls back to String below.
                 string[] parts = args[i].TrimEnd('*').Split(':');
-                // Reads the public static field of MgPropertyType with that name, so the type name
-                // must match a field exactly.
-                types[i] = (int)typeof(MgPropertyType).GetField(parts.Length > 1 ? parts[1] : "String").GetValue(null);
+                string typeName = parts.Length > 1 ? parts[1] : "String";
+                // Only the types that Property can build a value for are accepted, spelled exactly.
+                if (!TryPropertyType(typeName, out types[i]))
+                {
+                    Console.Error.WriteLine("unknown property type \"" + typeName + "\" in " + args[i] + "   (Type: Boolean, Byte, DateTime, Single, Double, Int16, Int32, Int64, String)");
+                    return 2;
+                }
                 MgDataPropertyDefinition property = new MgDataPropertyDefinition(parts[0], types[i]);
                 classDefinition.GetProperties().Add(property);
                 // The * is checked on the untrimmed argument, since parts had it removed.
@@ -88,5 +92,26 @@
                 default: return new MgStringProperty(name, text);
             }
         }
+
+        /// <summary>
+        /// Finds the type code for a property type name. The match is case-sensitive. Returns false
+        /// for any name other than the types that Property handles.
+        /// </summary>
+        private static bool TryPropertyType(string typeName, out int type)
+        {
+            switch (typeName)
+            {
+                case "Boolean": type = MgPropertyType.Boolean; return true;
+                case "Byte": type = MgPropertyType.Byte; return true;
+                case "DateTime": type = MgPropertyType.DateTime; return true;
+                case "Single": type = MgPropertyType.Single; return true;
+                case "Double": type = MgPropertyType.Double; return true;
+                case "Int16": type = MgPropertyType.Int16; return true;
+                case "Int32": type = MgPropertyType.Int32; return true;
+                case "Int64": type = MgPropertyType.Int64; return true;
+                case "String": type = MgPropertyType.String; return true;
+                default: type = 0; return false;
+            }
+        }
     }
 }
